When a number in the source being converted cannot be read, the helpers that parse integer literals fail with bare framework exceptions. `ParseInt` and `ParseLong` raise a generic format or overflow error that names neither the text nor the reason. `ParseULong` does the same. A hex literal judged invalid gives only a true/false flag.

When conversion stops on such a value, the error should say which text was refused and why: a bad type suffix, no digits, a leading separator, or a value too large for the wanted type. Exception types and the results for valid input must stay as they are.

The numeric helper is what the converter leans on whenever it has to turn a literal into a number: array dimensions become upper bounds through `ParseInt` and `ParseLong`, a declaration reads a parameter number through `ParseInt`, and an unsigned value is range-checked through `ParseULong`. All three report failure through whatever the framework throws. `ParseInt` runs the private `TryParse` on the trimmed text; on success it does `checked((int)value)`, and on failure it hands the untrimmed text to `int.Parse`. `ParseLong` mirrors that with `long`, and `ParseULong` is a bare `ulong.Parse` with `NumberStyles.None`.

The weakness is that every path ends in a message that says nothing about the input. The checked cast throws an `OverflowException` carrying only the runtime's generic arithmetic-overflow text. The fallback `int.Parse` throws a `FormatException` with the stock "not in a correct format" wording. In a converter that walks through many lines of someone else's code, an exception like that gives no clue which literal was at fault. `TryParse` itself already knows exactly why it refused a text, because each `return false` sits behind a distinct condition. That knowledge is simply thrown away.

So the first step is to let `TryParse` say why it failed. I keep the existing four-argument signature, because every other caller of it in the class gets a plain bool. It becomes a thin wrapper over a five-argument overload with an extra `out string failure`, which is empty on success. That overload sets one of these reasons at each refusal point:

- When `end == start`, nothing after the prefix counted as a digit. If the text is empty, the reason says so. If a prefix was consumed (`start > 0`), it names the prefix, for example "it has no digits after its prefix 0x". Otherwise it says the text does not start with a digit.
- The combined condition `end == start || text[start] == '_'` is split, so a leading separator gets its own reason.
- The `default` branch of the suffix switch reports the offending suffix.
- The `catch (OverflowException)` around the digit loop reports that the value does not fit a ulong.

None of these changes what `TryParse` returns or leaves in its other out parameters. Only the new out value is added.

With that in hand, `ParseInt` and `ParseLong` are restructured around two outcomes. When `TryParse` succeeds but the value exceeds `int.MaxValue` (or `long.MaxValue`), I throw an `OverflowException` myself. The message names the text, its value in invariant digits, and the target type. This is the same exception type the checked cast threw, so a caller that catches `OverflowException` sees no difference except the message. The unchecked cast after the explicit range test gives the same value the checked one did. When `TryParse` fails, the text still goes to `int.Parse` or `long.Parse`.

That fallback has to stay. It is what lets "-5" or other signed text through: `TryParse` accepts no sign, so "-5" fails there at `end == start` and only the framework parse turns it into -5. Dropping the fallback would break callers that rightly pass negative dimensions or offsets today.

The fallback is wrapped in a small generic helper that takes the text, the failure reason, the type phrase, and the parse delegate. It catches `FormatException` and rethrows a `FormatException` that names the text and the `TryParse` reason, keeping the original as inner exception. It catches `OverflowException` and rethrows an `OverflowException` saying the text does not fit the named type. Exception types stay exactly as before, so any try/catch around these calls keeps working.

I considered making `ParseInt` throw `FormatException` directly whenever `TryParse` fails, without trying the framework parse. That would be simpler, but it changes results for the signed inputs above, so the wrapping approach is the one that only adds information.

The split between the two messages matters for one case. A decimal text with more digits than a ulong holds fails in `TryParse` with the ulong overflow reason, and then `int.Parse` throws `OverflowException`. The helper reports that as "does not fit an int". That is accurate for what the caller asked, and it avoids a format-style message on an overflow exception.

A negative number that is out of range, such as "-99999999999" for an int, fails in `TryParse` as "does not start with a digit". If the format reason were attached to the overflow, it would be misleading. Keying the overflow message on the target type instead keeps it correct.

`ParseULong` only ever sees digits-only text from its caller, which checks `IsDigitsOnly` first. It goes through the same helper with a reason computed on the spot. "It is empty" applies for an empty text, and "it holds more than digits" otherwise. For digits-only input only the overflow branch can fire, and that message names "a ulong".

`GetHexLiteralType` reports only `invalid`, and the construct pass that calls it uses the two-argument form with `out var invalid`. I keep that signature as a wrapper and add an overload with an `out string reason`. The reasons are:

- No hex digits after an &H or 0x prefix. This also covers text that is not prefixed at all: `GetHexLiteralLength` returns 0 there, so `digits` is -2 and `hex` is empty.
- How many digits there are beyond the 16 a ulong holds.
- A last-resort reason for a failed `ulong.TryParse`. That case is practically unreachable, since at most 16 hex digits always fit, but the branch keeps `reason` definitely assigned and honest.

The two overloads differ in argument count, so the existing call resolves exactly as today. The comment above, saying a literal is invalid where it has no digits or more than 16, stays true.

Two examples show the difference. `ParseInt("3000000000")` today parses to 3000000000 in `TryParse` and then throws a bare `OverflowException` from the checked cast. With the change it throws an `OverflowException` reading "'3000000000' has the value 3000000000, which does not fit an int". `ParseInt("12x")` today fails in `TryParse` on the suffix "x" and then throws `int.Parse`'s generic `FormatException`. With the change it throws a `FormatException` reading "'12x' is no integer literal: it ends in 'x', which is no integer type suffix", with the framework exception inside.

Valid input is untouched. `ParseInt("0x1F")` still returns 31, `ParseLong("5L")` still returns 5, and `ParseInt("-5")` still returns -5.

The increment and decrement helpers call `ParseLong` only after `TryGetIntegerKind` succeeds with a kind other than `UnsignedLong`. VB suffixes such as UI, I, S or & set the kind whatever the value, so such a value can still exceed a long and reach the new throw, as it reached the checked cast before. The hex-kind logic and `TryGetIntegerKind` do not change at all.

A test should pin down several things:

- The exception type for each failure path: `FormatException` for "12x", "_1" and "0xg"; `OverflowException` for "3000000000" through `ParseInt` and "18446744073709551616" through `ParseLong`.
- That each message contains the offending text.
- That the negative and suffixed cases still return their numbers.
- For hex, that `GetHexLiteralType("0x", …)` and a 17-digit literal both come back invalid with a non-empty reason, and that a valid literal gives an empty reason and the same `DataType` the two-argument form returns.

@@ -80,22 +80,45 @@
 		return true;
 	}
 
-	// the value of an int literal; a text that is no integer literal throws
+	// the value of an int literal; a text that is no integer literal throws a FormatException, one too large for an int
+	// an OverflowException, each naming the text and why it failed
 	public static int ParseInt(string text)
 	{
-		return TryParse(text.Trim(), out ulong value, out _, out _) ? checked((int)value) : int.Parse(text, CultureInfo.InvariantCulture);
-	}
-
-	// the value of a long literal; a text that is no integer literal throws
+		if (!TryParse(text.Trim(), out ulong value, out _, out _, out string failure))
+		{
+			return ParseFallback(text, failure, "an int", s => int.Parse(s, CultureInfo.InvariantCulture));
+		}
+
+		if (value > int.MaxValue)
+		{
+			throw new OverflowException("'" + text + "' has the value " + value.ToString(CultureInfo.InvariantCulture) + ", which does not fit an int");
+		}
+
+		return (int)value;
+	}
+
+	// the value of a long literal; a text that is no integer literal throws a FormatException, one too large for a long
+	// an OverflowException, each naming the text and why it failed
 	public static long ParseLong(string text)
 	{
-		return TryParse(text.Trim(), out ulong value, out _, out _) ? checked((long)value) : long.Parse(text, CultureInfo.InvariantCulture);
-	}
-
-	// the value of an unsigned decimal integer (digits only)
+		if (!TryParse(text.Trim(), out ulong value, out _, out _, out string failure))
+		{
+			return ParseFallback(text, failure, "a long", s => long.Parse(s, CultureInfo.InvariantCulture));
+		}
+
+		if (value > long.MaxValue)
+		{
+			throw new OverflowException("'" + text + "' has the value " + value.ToString(CultureInfo.InvariantCulture) + ", which does not fit a long");
+		}
+
+		return (long)value;
+	}
+
+	// the value of an unsigned decimal integer (digits only); a failure names the text
 	public static ulong ParseULong(string text)
 	{
-		return ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+		string failure = text.Length == 0 ? "it is empty" : "it holds more than digits";
+		return ParseFallback(text, failure, "a ulong", s => ulong.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture));
 	}
 
 	// whether text is a hex literal (0x1F, &H1F)
@@ -119,11 +142,33 @@
 	// the type of a hex literal by the C# rules (int, uint, long, ulong by its value); invalid where it has no digits
 	// or more than 16
 	public static DataType GetHexLiteralType(string literal, out bool invalid)
+	{
+		return GetHexLiteralType(literal, out invalid, out _);
+	}
+
+	// as GetHexLiteralType; reason tells why an invalid literal is so, empty for a valid one
+	public static DataType GetHexLiteralType(string literal, out bool invalid, out string reason)
 	{
 		int digits = GetHexLiteralLength(literal) - 2;
 		string hex = digits > 0 ? literal.Substring(2, digits).Replace("_", "") : "";
 		ulong value = 0;
 		invalid = hex.Length == 0 || hex.Length > 16 || !ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		if (!invalid)
+		{
+			reason = "";
+		}
+		else if (hex.Length == 0)
+		{
+			reason = "it has no hex digits after an &H or 0x prefix";
+		}
+		else if (hex.Length > 16)
+		{
+			reason = "it has " + hex.Length.ToString(CultureInfo.InvariantCulture) + " hex digits, more than the 16 a ulong holds";
+		}
+		else
+		{
+			reason = "its digits do not form a hex number";
+		}
 
 		return invalid ? DataType.None : KindOf(value);
 	}
@@ -213,9 +258,16 @@
 	// integer literal or its value does not fit a ulong
 	private static bool TryParse(string text, out ulong value, out string suffix, out bool hasUnsignedSuffix)
 	{
+		return TryParse(text, out value, out suffix, out hasUnsignedSuffix, out _);
+	}
+
+	// as TryParse; failure tells why text is no integer literal, empty where it is one
+	private static bool TryParse(string text, out ulong value, out string suffix, out bool hasUnsignedSuffix, out string failure)
+	{
 		value = 0;
 		suffix = "";
 		hasUnsignedSuffix = false;
+		failure = "";
 		int numberBase = 10;
 		int start = 0;
 
@@ -241,8 +293,15 @@
 			end++;
 		}
 
-		if (end == start || text[start] == '_')
-		{
+		if (end == start)
+		{
+			failure = text.Length == 0 ? "it is empty" : start > 0 ? "it has no digits after its prefix " + text.Substring(0, start) : "it does not start with a digit";
+			return false;
+		}
+
+		if (text[start] == '_')
+		{
+			failure = "its digits start with a separator";
 			return false;
 		}
 
@@ -262,6 +321,7 @@
 			case "&":
 				break;
 			default:
+				failure = "it ends in '" + suffix + "', which is no integer type suffix";
 				return false;
 		}
 
@@ -278,10 +338,29 @@
 		}
 		catch (OverflowException)
 		{
+			failure = "its value does not fit a ulong";
 			return false;
 		}
 
 		return true;
+	}
+
+	// parses text the framework way where it is no integer literal; a failure keeps its exception type and names the
+	// text with why it is no literal, or with the type it does not fit
+	private static T ParseFallback<T>(string text, string failure, string typeName, Func<string, T> parse)
+	{
+		try
+		{
+			return parse(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("'" + text + "' is no integer literal: " + failure, ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("'" + text + "' does not fit " + typeName, ex);
+		}
 	}
 
 	private static int DigitValue(char c)
